Resuming an adventure from a save file that ends too early goes badly. Load throws partway through, after the saved BGM may already have started, and the file stays open, which can get in the way of saving to it again. A cut-off save should be treated like having no usable save: Load returns false, the object and button lists are empty, no sound from that file has started, and the file is closed again. Complete saves must restore as they do now, with the same sounds in the same order, and the file format must not change.

Load reads the file front to back and acts on it as it goes. Each BGM entry goes to playBGM as soon as its two strings are read, and each SE entry goes to playSE the same way, all before the objects and buttons are parsed. That only works if the rest of the file is there. If it is not, BinaryReader throws EndOfStreamException from whichever read hits the end, and nothing around the reads closes the reader or the stream.

So one short file causes three problems. The caller gets an exception where it expects a bool: the adventure room stores Load's result in a flag and then takes the object list, indexes and buttons from the getters. The music of a scene that never comes back may be playing. And the FileStream stays open for reading until it is finalised, so a later attempt to write the same file can meet a sharing conflict. A short file is not far-fetched, since a write that stops partway, for example because the app is killed, can leave one behind.

Take a file with scenario key "SCN_REN_01", index 3, last text index 12 and one BGM entry, ending before the SE count. The key matches, so today playBGM is called, the next ReadInt32 throws, and neither Close runs. With the new code the BGM entry is only collected, the same ReadInt32 throws, the exception is caught in Load, both closes run, and Load returns false with nothing played.

The cure is to separate reading from acting. I move the parsing into a private ReadSaveData that fills the fields and two local sound lists, and leave Load to open the file, call it, close everything in a finally block and start the sounds only when the read reports success. Catching the exception while still playing during the read would leave music running after a false result, and stopping it again could cut off something that was already playing before the call. Collecting first avoids having to undo anything.

I catch only EndOfStreamException, because that is what a file cut short produces. Other failures still reach the caller as they do now, though the finally block means they no longer leave the file open. The lists need explicit care: by the time the end is hit, objList may already hold several rebuilt objects, so I clear both lists in the catch. The scalar fields may have been partly overwritten at that point, so scenarioIndex and its neighbours mean nothing after a false result; the caller has the flag to tell it so.

For a complete file the result is the same. With one BGM and one SE entry, playBGM still gets the key, the name and 1.0f, and playSE still gets the key, the name and two zeros, BGM before SE. They now run after the objects and buttons are built, but still inside the same call. The scenario mismatch path still returns false right after the key is read, and its closes become unnecessary because the finally block covers it. The null test on the freshly constructed reader goes too: a constructor never yields null, and that branch would have failed on its own br.Close().

The stored format stays exactly as it is, since every read keeps its type and its place in the sequence. The fallback that sets windowHidden to 0 also stays, so a file missing only that last value still loads and returns true. The leading-key check behind checkSavedata is a separate question: a cut-off file whose key is intact still counts as a save there, and it is Load that turns it down. The comments that say sounds start while reading become false, so I correct them along with the description of when Load returns false.

A test should write a valid save, cut it at a few points (inside the sound entries, inside an object, inside a button) and check that Load returns false, both lists are empty, no sound was requested and the file can be opened for writing straight away. A full file should still return true with both sounds requested in order, and a file lacking only the final integer should return true with a hidden flag of 0.

@@ -3,9 +3,9 @@
  * Application.persistentDataPath, named by the given key. Save writes the scenario key, scenario
  * index and last text index, then BGM and SE name/key pairs and the screen type. After those come
  * the shown objects with their animation steps, the choice buttons and the window hidden flag.
- * Load reads the same fields in the same order, so the two must change together. Load plays the
- * saved sounds as it reads them and rebuilds objects and buttons as command-style Hashtables,
- * which the get methods expose. checkSavedata and deleteSaveData look only at the leading scenario
+ * Load reads the same fields in the same order, so the two must change together. Load rebuilds
+ * objects and buttons as command-style Hashtables, which the get methods expose, and plays the
+ * saved sounds once the file is read. checkSavedata and deleteSaveData look only at the leading scenario
  * key.
  */
 using UnityEngine;
@@ -129,8 +129,8 @@
     }
 
     /// <summary>
-    /// Returns false when the file is absent or saved for another scenario; objList and buttonList
-    /// are reset first, so after a false result they are empty.
+    /// Returns false when the file is absent, saved for another scenario or cut off too early;
+    /// after a false result objList and buttonList are empty and no saved sound has been started.
     /// </summary>
     public bool Load(string key, string nowScenarioKey)
     {
@@ -146,19 +146,52 @@
         FileStream fs;
         fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read);
         BinaryReader br = new BinaryReader(fs);
-        if (br == null)
+        // Key is the sound's default key, Value its name.
+        List<KeyValuePair<string, string>> bgmList = new List<KeyValuePair<string, string>>();
+        List<KeyValuePair<string, string>> seList = new List<KeyValuePair<string, string>>();
+        bool loaded = false;
+        try
+        {
+            loaded = ReadSaveData(br, nowScenarioKey, bgmList, seList);
+        }
+        catch (EndOfStreamException)
+        {
+            // The file is cut off; drop whatever was rebuilt before its end.
+            objList.Clear();
+            buttonList.Clear();
+        }
+        finally
         {
             br.Close();
             fs.Close();
+        }
+        if (loaded == false)
+        {
             return false;
         }
 
+        foreach (KeyValuePair<string, string> bgm in bgmList)
+        {
+            AL_SoundManager.Instance.playBGM(bgm.Key, bgm.Value, 1.0f);
+        }
+        foreach (KeyValuePair<string, string> se in seList)
+        {
+            AL_SoundManager.Instance.playSE(se.Key, se.Value, 0, 0);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the fields in the order Save writes them and collects the sounds without playing them.
+    /// Returns false on a scenario mismatch; the caller closes the reader.
+    /// </summary>
+    private bool ReadSaveData(BinaryReader br, string nowScenarioKey,
+        List<KeyValuePair<string, string>> bgmList, List<KeyValuePair<string, string>> seList)
+    {
         // Only the scenario key has been read at this check, so a mismatch leaves scenarioIndex
         // and the other fields at their previous values.
         scenarioKey = br.ReadString();
         if (nowScenarioKey != scenarioKey) {
-            br.Close();
-            fs.Close();
             return false;
         }
         scenarioIndex = br.ReadInt32();
@@ -170,9 +203,8 @@
         {
             string name = br.ReadString();
             string defaultKey = br.ReadString();
-            // Sounds start as soon as each entry is read, before the objects and buttons are
-            // parsed.
-            AL_SoundManager.Instance.playBGM(defaultKey, name, 1.0f);
+            // Only collected here; Load starts the sounds after the whole file is read.
+            bgmList.Add(new KeyValuePair<string, string>(defaultKey, name));
         }
 
         // SE Load
@@ -181,7 +213,7 @@
         {
             string name = br.ReadString();
             string defaultKey = br.ReadString();
-            AL_SoundManager.Instance.playSE(defaultKey, name, 0, 0);
+            seList.Add(new KeyValuePair<string, string>(defaultKey, name));
         }
         screenType = br.ReadInt32();
 
@@ -316,9 +348,6 @@
             windowHidden = 0;
         }
 
-        br.Close();
-        fs.Close();
-
         return true;
     }
 
